Secret Server instance URLs are never shortened during migration. A path such as /Secret Server/webservices/sswebservice.asmx, or one containing auth/api, stays untouched even though the migration intends to cut it back to the instance root. Those paths should be recognised and rewritten.

MigrateInstanceUrlToNewFormat splits `uri.AbsolutePath` on '/' and rewrites the URL only if some segment contains "secret server" or "auth/api" in lower case. Neither marker can ever match there. `AbsolutePath` returns the path in escaped form, so a space comes back as "%20" and a segment reads "Secret%20Server", never "secret server". The "auth/api" marker holds a slash, but the split on '/' has already removed every slash, so no single segment can contain it. The early return always fires, and the shortening below it is dead code. Meanwhile Migrate itself tests the raw `SecretServerWebUrl` string for the same markers, so it does recognise these URLs and sets its flags. Only the rewrite never happens.

I will keep the segment array as it is, because the rebuilt URL uses `pathSegments[0]` and should keep its escaped form to stay a valid URL. The marker test moves off the individual segments and onto the whole path, unescaped with `Uri.UnescapeDataString` and lower-cased with `ToLowerInvariant`, as the old comparison did. Matching across the whole path lets "auth/api" span two segments. Unescaping lets the space in "secret server" match. Changing the markers to "secret%20server" would fix only one of the two, and would miss a path that is escaped differently.

Example: a URL whose path is /Secret Server/webservices/sswebservice.asmx. `AbsolutePath` gives "/Secret%20Server/webservices/sswebservice.asmx", which splits into three segments. Today nothing matches and the URL is kept. With the new check, the unescaped path "/secret server/webservices/sswebservice.asmx" matches. There are more than two segments, so the result is the authority followed by "/Secret%20Server/". For the path /SecretServer/auth/api/v1, today no segment contains "auth/api". With the new check it matches, and the four segments yield the authority plus "/SecretServer/". For the path /auth/api there are two segments, so only the authority remains.

Edge cases: the empty-path and empty-segment guards above the check stay as they are, so a bare host is still left alone. An escaped "%2F" now unescapes to a slash and could form "auth/api"; that URL was meant to carry the marker anyway. A test should cover both example paths and one unrelated path that must stay untouched.

@@ -111,9 +111,11 @@
             if (ArrayUtils.IsNullOrEmpty(pathSegments))
                 return;
 
-            // The URL is rewritten only when some path segment contains one of the markers,
-            // compared in lower case.
-            if (!pathSegments.Any(s => s.ToLowerInvariant().Contains("secret server") || s.ToLowerInvariant().Contains("auth/api")))
+            // The URL is rewritten only when the path contains one of the markers, compared in
+            // lower case. AbsolutePath keeps spaces escaped and the split above drops the slashes,
+            // so the markers are looked for in the whole unescaped path rather than per segment.
+            var unescapedPath = Uri.UnescapeDataString(uri.AbsolutePath).ToLowerInvariant();
+            if (!unescapedPath.Contains("secret server") && !unescapedPath.Contains("auth/api"))
                 return;
 
             if (pathSegments.Length > 2)
